The customer report always opens grouped by province, so a menu entry or bookmark cannot lead straight to another grouping. Let a link choose the starting grouping through a `type` query parameter, with the drop-down matching it. Missing or unknown values should still open on province.

When the page initialises, it writes the literal "Province" into Report_Customer.type and then fills ddlType through InitDropList. Nothing in that sequence looks at the request, so every fresh opening starts from the same grouping. Anyone who wants the loyalty view has to open the province view first and then change the list, and there is no address that points at the loyalty view directly.

The drop-down already holds the grouping keys as its item values, so I use it as the list of what a link may ask for. A second array of permitted keys would have to be kept in step with the list by hand. This does mean the order has to change: the list must be filled before the requested key can be looked up in it, so the seeding moves after InitDropList. The accepted key then goes to two places. The session value is what the report query probably reads, and ddlType.SelectedValue is what the user sees; setting only one would leave the page showing one grouping and querying another.

With type=Loyalty in the address, the present code still stores "Province" and leaves the list on its initial item. With the new code, FindByValue finds the Loyalty item, so both the session key and the list selection become "Loyalty". With type=Color, or with no parameter, the lookup returns null and the key falls back to "Province", so existing links keep their grouping. The match is case-sensitive, so type=loyalty also falls back, which seems acceptable for a key written into a link.

A later choice in the list must still win. The existing comment says ddlType_SelectedIndexChanged overwrites the key, and the initialisation block probably runs only on the first request, so a parameter that stays in the address should not undo that choice; this is worth checking. A test should pin down a valid key, an unknown key and a missing parameter, comparing the session key with the selected item each time, and then a list change on a page opened with the parameter.

@@ -57,11 +57,12 @@
                 this.imgBack.Style["display"] = "none";
                 //初始化控件
                 this.SetBtnInVisible();
-                // Seeds the session grouping key before any report is bound;
-                // ddlType_SelectedIndexChanged overwrites it later.
-                Report_Customer.type = "Province";//默认按省份区分客户
                 //加载ddlType
                 this.InitDropList();
+                // Seeds the session grouping key before any report is bound, and after the list is
+                // filled because the requested key is checked against it;
+                // ddlType_SelectedIndexChanged overwrites it later.
+                this.InitGroupType();
             }
 
             // Registered on every request, not just the first, so these buttons cause full
@@ -127,6 +128,21 @@
             this.ddlType.DataValueField = "key";
             this.ddlType.DataSource = type;
             this.ddlType.DataBind();
+        }
+        /// <summary>
+        /// 初始化分组类型（可由地址参数type指定）
+        /// </summary>
+        private void InitGroupType()
+        {
+            // Only keys offered by the drop-down are accepted; a missing or unknown one falls back
+            // to the default.
+            string groupType = Request.QueryString["type"];
+            if (this.ddlType.Items.FindByValue(groupType) == null)
+            {
+                groupType = "Province";//默认按省份区分客户
+            }
+            this.ddlType.SelectedValue = groupType;
+            Report_Customer.type = groupType;
         }
         /// <summary>
         /// 绑定时间类型（加载一次）
